The play tests leave several promised behaviours unchecked. Nothing checks that the player falls and gains distance with no touch at all, that distance stops while flying, or that short distances are padded ("007"). Immortality is only checked at its start and after it ends, so an early end would pass. The rocket alarm test never checks which side the alarm is on or that it stays put. The coin test never shows that a touching coin is counted only once, or that a second coin adds to the count. I want these cases covered, without loosening any existing check.

The play tests cover the main loop of the game, but several of their assertions are looser than the behaviour the header comment promises. I want to go through them one at a time and add cases only where I can state exactly what should hold.

Start with immortality. The first test clicks Play, waits 3.9 s and finds play not yet started. After 0.2 s more it has started, so play begins somewhere after 3.9 s and by 4.1 s. Right after that the test sees half alpha, waits 3 s and sees full alpha. That last check lands 7.1 s after the click, and immortality ends three seconds after the start, at the latest 7.1 s. So the test proves immortality ends, but not that it lasts: it would also pass if immortality lasted half a second. To pin the length I split the wait into 2.8 s and 0.2 s. After 2.8 s we are 6.9 s after the click, still before any possible end, so alpha must still be 0.5. After 0.2 s more we are at 7.1 s again, where the existing assertion of 1 already holds. I do not use 2.9 s for the first step, because 7.0 s could fall after the end if play started slightly before 4.0 s.

Next, falling with no touch. Falling is only checked after a release that follows a held touch. Nothing covers the plainest start: the player does nothing. I add a test that calls ToPlay, notes the player's height, currentDistance and the ScrollBackgrounds distance, and waits half a second. Then it checks four things: the player is lower, isFlying is false on the animator, the falling sound plays and the wings sound does not, and both distances have grown. It also compares the shown text with the "000" format of the integer distance, as the second test already does. I read the player as c.player, the same Transform the other tests use, so no new access path comes in.

Then the three-digit format. The existing comment says a distance of 7 shows as 007, but the assertion only compares against whatever the current distance formats to. A format bug that still matches for values of 100 and over would go unseen. To test small values I need the distance to hold still long enough to read it. The background test already states that the scroll distance holds while the player flies up. So I add a test that holds a touch, notes currentDistance, waits another half second and checks it is unchanged. That makes flying add nothing, a promise the background test makes only for the scroll distance today. With the player held in flight I set currentDistance to 7 and then to 42, each followed by 0.1 s, and expect exactly "007" and "042". Under the old lines these values are never tried. Under the new ones 7 maps to "007" and 42 to "042", and a missing pad would show "7" or "42" and fail. The test ends by releasing, using the same "release", "move 540 900" pair as the second test, and checks that the distance has passed 42. Only the fall should bring the count back.

I thought about putting the padding checks into the existing held-touch test instead. That test ends by falling and jumping to 99.9, so the distance moves under it. A value set while falling may have grown by the time the text is read, so I would be testing the fall speed rather than the format. The new test keeps the player in the air on purpose, so the value read is the value set.

The background test has a matching gap. It proves the scroll distance holds while flying, then goes straight to Hover(90) and checks laps. Nothing between those steps shows that letting go starts the scroll again. I add a release and half a second of falling after the flying check, and require scroll.distance to be above the held value. Hover(90) comes after that. Its comment about at least one lap having passed stays true, because the release only adds distance before it.

The rocket obstacle test is the next place. It checks the alarm is not parented and stands 5.175 from the centre in absolute value. But the alarm would pass on the wrong side of the screen, since only its absolute x is compared. The rocket is asserted to come from beyond 6.5 in absolute x, so the alarm should share the sign of the rocket's x. I compare Mathf.Sign of both right after the distance check, when the rocket is still off screen and its sign cannot yet have flipped. Mathf comes from UnityEngine, which the file already imports and uses for Mathf.Abs.

Being unparented only matters if the alarm stays put while the rocket moves, and the test never checks that. After the existing 0.25 s step I wait another 0.25 s. Then I require the rocket to be closer again than at that step, the alarm object to still be in Engine.Objects, and the alarm to still stand 5.175 from the centre to two decimals. A parented alarm would have moved with the rocket by several units. Speed is at least 7, so half a second covers at least 3.5 units.

I considered asserting that the second 0.25 s toggles the renderer back, but rejected it. The current comment only says the renderer toggles within 0.25 s. That allows blink periods where half a second holds either two or three toggles, so such a check would rest on an interval the test does not know. The six-second wait and the final DoesNotContain checks stay as they are and still follow the extra half second, so both objects are still expected to be gone.

Now the coin test. The coin is moved onto the player and, 0.02 s later, counted as 1 in the HUD and in the prefs. But it stays on the player while its destroy animation plays, and nothing shows it is not counted again in that time. A second overlap callback would push the count to 2 and the test would not notice. I split the existing 0.4 s wait into 0.02 s, then the same two count checks at 1, then 0.38 s. The coin is still expected to be gone 0.4 s after the pickup, so the comment about the object being gone 0.4 s later stays true.

The test also only ever sees a count of 1, so a count that was set rather than added to would pass. I add a test that takes a first coin, waits until it has left Engine.Objects, and waits three more seconds so that a new coin exists, much as the original waited three seconds before reading run.All<Coin>().First(). It then moves that coin onto the player and expects "2" in HudCoins, 2 from getCoins, and the destroy trigger on the second coin. Because the first coin is already out of the scene, First can only return another coin. The new Run presumably starts the prefs at zero, since the existing test already expects exactly 1 after one pickup.

Finally the header comment lists what the file covers. After these cases it would be incomplete: it says nothing of untouched falling, distance held while flying, padding for short values, the alarm's side and fixed place, or counting each coin once. I rewrite its opening sentences to name these, and keep its last sentence about reading state from components and shown texts.

Every check the file makes today is still made, with the same expected values. The immortality and coin waits are split but add up to the same totals. The obstacle test gains half a second before its final wait. All new calls go through members the file already uses in the same way: Run's Do, Get, All, Text and Playing, the controller fields, PlayerPrefsFile.instance, Engine.Objects, and Mathf.

@@ -1,9 +1,11 @@
 /*
- * Checks play itself: the start after the rocket intro with three seconds of immortality, flying
- * while a touch is held and falling with distance once released, the three-digit distance and the
- * 100 achievement. It also covers background scrolling with laps, groups and the starfield's
- * escape, an off-screen rocket obstacle with its blinking alarm, and coin pickup. The tests read
- * state straight from scene components as well as from shown texts.
+ * Checks play itself: the start after the rocket intro with three seconds of immortality, falling
+ * with distance when untouched or released, flying while a touch is held with the distance held
+ * still, the three-digit distance padded for short values and the 100 achievement. It also covers
+ * background scrolling with laps, groups and the starfield's escape, an off-screen rocket
+ * obstacle with its blinking, unparented alarm on the rocket's side, and coin pickup with every
+ * taken coin counted exactly once. The tests read state straight from scene components as well
+ * as from shown texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +33,33 @@
             Assert.True(c.playerF.isActive && c.misslesC.isActive && c.coinsCreator.isActive && c.scrollBack.isActive);
             // Half alpha marks the immortality, which is over 3 s later.
             Assert.Equal(0.5f, c.playerF.sr.color.a);
-            run.Do("wait 3");
+            // It lasts the whole three seconds: still on 2.8 s later, over 0.2 s after that.
+            run.Do("wait 2.8");
+            Assert.Equal(0.5f, c.playerF.sr.color.a);
+            run.Do("wait 0.2");
             Assert.Equal(1f, c.playerF.sr.color.a);
+        }
+    }
+
+    [Fact]
+    public void WithoutATouchThePlayerFallsAndTheDistanceGrows()
+    {
+        using (Run run = new Run())
+        {
+            run.ToPlay();
+            FallingDownController c = run.Get<FallingDownController>();
+            ScrollBackgrounds scroll = run.Get<ScrollBackgrounds>();
+            float y = c.player.position.y;
+            float distance = c.currentDistance;
+            float scrolled = scroll.distance;
+            run.Do("wait 0.5");
+            Assert.True(c.player.position.y < y);
+            Assert.False(c.playerF.playerAnim.GetBool("isFlying"));
+            Assert.True(run.Playing(AudioController.SoundType.ST_PLAYER_FALLING));
+            Assert.False(run.Playing(AudioController.SoundType.ST_PLAYER_WINGS));
+            Assert.True(c.currentDistance > distance);
+            Assert.True(scroll.distance > scrolled);
+            Assert.Equal(((int)c.currentDistance).ToString("000"), run.Text("Distance"));
         }
     }
 
@@ -70,6 +97,31 @@
     }
 
     [Fact]
+    public void FlyingHoldsTheDistanceAndShortDistancesArePadded()
+    {
+        using (Run run = new Run())
+        {
+            run.ToPlay();
+            FallingDownController c = run.Get<FallingDownController>();
+            run.Do("touch 540 960", "move 540 900", "wait 0.5");
+            // While the player flies up, no distance is added.
+            float distance = c.currentDistance;
+            run.Do("wait 0.5");
+            Assert.Equal(distance, c.currentDistance);
+            // Held still by flying, a set distance shows padded: 7 as 007 and 42 as 042.
+            c.currentDistance = 7;
+            run.Do("wait 0.1");
+            Assert.Equal("007", run.Text("Distance"));
+            c.currentDistance = 42;
+            run.Do("wait 0.1");
+            Assert.Equal("042", run.Text("Distance"));
+            // Only the fall after a release adds to it again.
+            run.Do("release", "move 540 900", "wait 0.5");
+            Assert.True(c.currentDistance > 42);
+        }
+    }
+
+    [Fact]
     public void BackgroundsScrollWhileFallingCountLapsAndBringInTheirGroups()
     {
         using (Run run = new Run())
@@ -86,6 +138,9 @@
             run.Do("wait 0.5");
             Assert.Equal(flying, scroll.distance);
             Assert.False(mountains.isMoving);
+            // Once released, the player falls and the scroll distance grows again.
+            run.Do("release", "move 540 900", "wait 0.5");
+            Assert.True(scroll.distance > flying);
             // After Hover(90) at least one lap has passed: the mountains move or a later group is
             // current, the stars have scrolled, and the sky tiles have changed from sky_0 and
             // sky_1.
@@ -125,11 +180,19 @@
             // The alarm is not parented and stands 5.175 to one side, to two decimals; its
             // renderer toggles within 0.25 s as the rocket closes in.
             Assert.Equal(5.175f, Mathf.Abs(alarm.position.x), 2);
+            // The alarm stands on the side the rocket comes from.
+            Assert.Equal(Mathf.Sign(rocket.transform.position.x), Mathf.Sign(alarm.position.x));
             bool blink = alarm.GetComponent<SpriteRenderer>().enabled;
             float x = rocket.transform.position.x;
             run.Do("wait 0.25");
             Assert.NotEqual(blink, alarm.GetComponent<SpriteRenderer>().enabled);
             Assert.True(Mathf.Abs(rocket.transform.position.x) < Mathf.Abs(x));
+            // As the rocket keeps closing in, the unparented alarm stays where it stands.
+            x = rocket.transform.position.x;
+            run.Do("wait 0.25");
+            Assert.True(Mathf.Abs(rocket.transform.position.x) < Mathf.Abs(x));
+            Assert.Contains(alarm.gameObject, Engine.Objects);
+            Assert.Equal(5.175f, Mathf.Abs(alarm.position.x), 2);
             run.Do("wait 6");
             Assert.DoesNotContain(rocket.gameObject, Engine.Objects);
             Assert.DoesNotContain(alarm.gameObject, Engine.Objects);
@@ -156,8 +219,35 @@
             Assert.Equal(1, PlayerPrefsFile.instance.getCoins());
             Assert.True(run.Playing(AudioController.SoundType.ST_COIN));
             Assert.Equal("destroy", coin.anim.lastTrigger);
-            run.Do("wait 0.4");
+            // Still touching the player while it plays out, the coin is not counted twice.
+            run.Do("wait 0.02");
+            Assert.Equal("1", run.Text("HudCoins"));
+            Assert.Equal(1, PlayerPrefsFile.instance.getCoins());
+            run.Do("wait 0.38");
             Assert.DoesNotContain(coin.gameObject, Engine.Objects);
         }
     }
+
+    [Fact]
+    public void EachTakenCoinAddsOneToTheCount()
+    {
+        using (Run run = new Run())
+        {
+            run.ToPlay();
+            FallingDownController c = run.Get<FallingDownController>();
+            run.Do("wait 3");
+            Coin first = run.All<Coin>().First();
+            first.transform.position = c.player.position;
+            run.Do("wait 0.02", "wait 0.4");
+            Assert.DoesNotContain(first.gameObject, Engine.Objects);
+            // A second coin taken later raises the count to 2 in both the HUD and the prefs.
+            run.Do("wait 3");
+            Coin second = run.All<Coin>().First();
+            second.transform.position = c.player.position;
+            run.Do("wait 0.02");
+            Assert.Equal("2", run.Text("HudCoins"));
+            Assert.Equal(2, PlayerPrefsFile.instance.getCoins());
+            Assert.Equal("destroy", second.anim.lastTrigger);
+        }
+    }
 }
